Building the satellite status snapshot fails as a whole when any single part of the machine cannot be read. A CAD depot that does not exist, one environment folder the service may not enter, a missing conf folder, a failed WMI share query, or an unreachable passive share path each throws out of the constructor, and no status reaches the server. The snapshot should still be built and sent in these cases. The unreadable part should be logged and either left out or flagged, and everything that can be read should still be reported as today.

Today the parameterless constructor gathers everything inline. It lists the depot with Directory.GetDirectories(GTGlobals.CadDepot). For every environment it builds a GTSyncInformation whose initializer calls GTFileUtil.CountFolders, DirSize and CountFiles. It asks WMI for the share through GetNetShare and reads the conf folder in InitConfig. None of these steps is guarded. The service creates this object with Status = "Running" and then calls SendStatus, and the status connection builds one as its message. So any exception during collection means no status is sent at all, even though most of the information was available.

The failures come from the file system and from WMI. Directory.GetDirectories throws DirectoryNotFoundException when the depot path does not exist, and UnauthorizedAccessException when the folder cannot be listed. The GTSyncInformation constructor walks the environment tree for the newest file, and the counting helpers probably walk it again. Any folder the service account may not open will then surface as UnauthorizedAccessException or an IOException. InitConfig calls Directory.GetFiles on Path.GetFullPath("conf"), which is resolved against the current working directory. For a process whose working directory is not the install folder, that folder may simply not be there.

GetNetShare has two weak spots of its own. It calls s["Path"].ToString() with no null check, so a share instance whose Path property is null ends the loop with a NullReferenceException. A ManagementException, an access error, or a platform without WMI also escapes from ManagementClass or GetInstances. The share constructor has a similar gap: it calls share.ShareSyncWorker.DestinationHandler.GetSyncEnvInfo on the configured share path, and an unreachable path there probably throws an IOException.

I want one rule for all of these. Collection never aborts on a read error. The error is logged with Logger.Info, which is the logging call the class already makes, and the snapshot carries what could be read. I considered catching everything around the whole constructor body and sending a nearly empty object. That would hide a single bad environment behind a blank status and lose the figures for all the healthy ones, so I handle each source where it is read.

For the depot I move the listing into a small static helper. If Directory.Exists(GTGlobals.CadDepot) is false, it logs and returns an empty array. If listing still fails with IOException or UnauthorizedAccessException, it logs and returns an empty array as well. EnvInfo then stays the empty dictionary it is initialised to, and ServiceType, NetShareName and NetSharePath are still filled in after the loop.

Each environment is scanned in a second helper that returns GTSyncInformation or null. The first attempt is exactly today's construction with the same initializer and the same values, so a healthy environment gives identical figures. If that throws IOException or UnauthorizedAccessException, I log the message and try a bare new GTSyncInformation(env) with ChangedFiles = 0 and ErrorCount = 1. The other figures keep whatever defaults that class has, and the server still sees the environment, marked with one error. If even the bare constructor fails, because its own tree walk is what hit the error, the environment is logged and left out. The loop only adds non-null results.

I build the fallback with an object initializer rather than assigning properties after construction. The file only ever sets these properties inside an initializer, and I do not want to depend on them having ordinary setters. The cost is that the fallback repeats the constructor's scan. That only happens on the error path.

The exception filters are deliberately narrow: IOException, which covers DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException. A NullReferenceException or some other programming error in the helpers should still surface, not turn into an error count.

In GetNetShare I wrap the WMI enumeration in a try and change s["Path"].ToString() to s["Path"]?.ToString(). A share instance with a null path then compares as null against the trimmed depot and simply does not match. ManagementException, UnauthorizedAccessException and PlatformNotSupportedException are caught, logged, and turned into the fixed text "Net Share lookup failed". I keep this distinct from the existing "Net Share not found", because the two mean different things to whoever reads the status. Both are plain display text in NetShareName, which the server already receives as free text. A matching share still returns the same \\computer\name form, and the not-found text is unchanged.

InitConfig computes the full conf path once. If the folder does not exist, it logs and returns with Cfgs already reset to an empty map. When the folder exists, the ".cfg" filter, the case-sensitive suffix check, the file-name keys and the UTC creation times are as before. I do not change the resolution against the working directory. The folder the server has been seeing is defined by that behaviour, and moving it would be a separate decision.

In the share constructor, a failing GetSyncEnvInfo call with IOException or UnauthorizedAccessException now leaves EnvInfo empty and logs the share path. The share's name, path, overridden Configuration entries and "Passive satellite" type are already set above that call, so they still reach the server. I also update the file's header comment and the comments in the constructor, the share constructor and InitConfig, because they would otherwise describe the unguarded behaviour.

Here is an example. Take a depot D:\Depot with environments Prod and Test, where Test contains a subfolder the service account cannot open. Today, counting Test throws UnauthorizedAccessException out of the constructor and nothing is sent, not even the Prod figures. Afterwards EnvInfo holds D:\Depot\Prod with its real counts. It also holds D:\Depot\Test with ErrorCount 1 if the bare GTSyncInformation constructor succeeds, or no entry for Test if that scan hits the same folder. Either way the status goes out. A second example: a machine with no conf folder. Today InitConfig throws DirectoryNotFoundException. Afterwards Cfgs is an empty map and the rest of the snapshot is unchanged.

Tests should pin a few cases. A missing depot should give an empty EnvInfo and no exception. A missing conf folder should give an empty Cfgs. A conf folder holding a.cfg and b.txt should map only a.cfg. An environment directory that cannot be read should either appear with ErrorCount 1 or be absent, but never throw. The existing satellite list tests construct the parameterless object in a test environment where the depot probably does not exist, so they should now run without needing a prepared depot. The WMI path is hard to fake and probably only needs a check that a Windows host returns one of the three possible texts.

@@ -6,6 +6,8 @@
  * constructor describes a passive share instead: it takes the name and path from the share config,
  * copies the share's settings into Configuration, and gets the environment figures from the
  * share's destination handler. SendStatus pushes the whole object to the server under Name.
+ * Parts that cannot be read (a missing depot or conf folder, an unreadable environment, a failed
+ * share lookup) are logged and left out or flagged, so the snapshot is still built and sent.
  */
 using System.Diagnostics;
 using System.Management;
@@ -36,22 +38,16 @@
         InitConfig();
         EnvInfo = [];
 
-        // Each top-level subdirectory of the depot is one environment, keyed by its full path. The
-        // GTSyncInformation constructor first scans the tree for the newest file, and then the
-        // initializer fills in the counts.
-        foreach (var env in Directory.GetDirectories(GTGlobals.CadDepot))
-        {
-            GTSyncInformation syncInfo = new(env)
-            {
-                Folders = GTFileUtil.CountFolders(new DirectoryInfo(env)),
-                TotalSize = GTFileUtil.DirSize(new DirectoryInfo(env)),
-                FileCount = GTFileUtil.CountFiles(new DirectoryInfo(env), GTSyncConsts.FileTreeStructureZip),
-                GeniusToolsVersion = GetEnvVersion(env),
-                ChangedFiles = 0,
-                ErrorCount = 0
-            };
-
-            EnvInfo.Add(env, syncInfo);
+        // Each top-level subdirectory of the depot is one environment, keyed by its full path. An
+        // environment that cannot be scanned completely is reported with an error count instead
+        // of aborting the whole snapshot, and one that cannot be opened at all is left out.
+        foreach (var env in GetEnvironments())
+        {
+            var syncInfo = ScanEnvironment(env);
+            if (syncInfo != null)
+            {
+                EnvInfo.Add(env, syncInfo);
+            }
         }
 
         // Compared case-insensitively with the main value; any other service type is reported as
@@ -84,8 +80,16 @@
 
         ServiceType = "Passive satellite";
         // Environment figures for the share are read through its destination handler for the share
-        // path, not by scanning the local depot.
-        EnvInfo = share.ShareSyncWorker.DestinationHandler.GetSyncEnvInfo(share[GTShareConfig.ServiceSatShare]);
+        // path, not by scanning the local depot. An unreachable share path leaves the list empty.
+        try
+        {
+            EnvInfo = share.ShareSyncWorker.DestinationHandler.GetSyncEnvInfo(share[GTShareConfig.ServiceSatShare]);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Logger.Info($"Share path {share[GTShareConfig.ServiceSatShare]} could not be read: {e.Message}");
+            EnvInfo = [];
+        }
     }
 
     public void SendStatus()
@@ -95,6 +99,63 @@
         GTGlobals.ConnectionHolder.StatusConnection.DoInvoke(GTConnectionConsts.SendStatusMethod, Name, this);
     }
 
+    private static string[] GetEnvironments()
+    {
+        // A missing or unlistable depot yields no environments rather than an exception.
+        if (!Directory.Exists(GTGlobals.CadDepot))
+        {
+            Logger.Info($"CAD depot {GTGlobals.CadDepot} not found, no environments reported");
+            return [];
+        }
+
+        try
+        {
+            return Directory.GetDirectories(GTGlobals.CadDepot);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Logger.Info($"CAD depot {GTGlobals.CadDepot} could not be listed: {e.Message}");
+            return [];
+        }
+    }
+
+    private static GTSyncInformation? ScanEnvironment(string env)
+    {
+        // The GTSyncInformation constructor first scans the tree for the newest file, and then the
+        // initializer fills in the counts.
+        try
+        {
+            return new GTSyncInformation(env)
+            {
+                Folders = GTFileUtil.CountFolders(new DirectoryInfo(env)),
+                TotalSize = GTFileUtil.DirSize(new DirectoryInfo(env)),
+                FileCount = GTFileUtil.CountFiles(new DirectoryInfo(env), GTSyncConsts.FileTreeStructureZip),
+                GeniusToolsVersion = GetEnvVersion(env),
+                ChangedFiles = 0,
+                ErrorCount = 0
+            };
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Logger.Info($"Environment {env} could not be scanned completely: {e.Message}");
+        }
+
+        // Without the counts, so the server still sees the environment, flagged with one error.
+        try
+        {
+            return new GTSyncInformation(env)
+            {
+                ChangedFiles = 0,
+                ErrorCount = 1
+            };
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Logger.Info($"Environment {env} is left out of the status: {e.Message}");
+            return null;
+        }
+    }
+
     private static string GetEnvVersion(string env)
     {
         // The environment's version is the file version of software\GARDENOR.exe inside it. An
@@ -106,19 +167,28 @@
 
     private static string GetNetShare()
     {
-        using ManagementClass win32Share = new("Win32_Share");
-        // Enumerates Windows shares through WMI and returns the UNC path of the first share whose
-        // path equals the depot. Trailing backslashes are ignored and case does not matter, so a
-        // share on "D:\Depot" matches a depot of "D:\Depot\".
-        using var shares = win32Share.GetInstances();
-        foreach (var o in shares)
-        {
-            var s = (ManagementObject)o;
-            if (string.Equals(s["Path"].ToString()?.TrimEnd('\\'), GTGlobals.CadDepot.TrimEnd('\\'),
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                return $@"\\{GTServiceConfig.ComputerName}\{s["Name"]}";
+        try
+        {
+            using ManagementClass win32Share = new("Win32_Share");
+            // Enumerates Windows shares through WMI and returns the UNC path of the first share whose
+            // path equals the depot. Trailing backslashes are ignored and case does not matter, so a
+            // share on "D:\Depot" matches a depot of "D:\Depot\". A share without a path never matches.
+            using var shares = win32Share.GetInstances();
+            foreach (var o in shares)
+            {
+                var s = (ManagementObject)o;
+                if (string.Equals(s["Path"]?.ToString()?.TrimEnd('\\'), GTGlobals.CadDepot.TrimEnd('\\'),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return $@"\\{GTServiceConfig.ComputerName}\{s["Name"]}";
+                }
             }
+        }
+        catch (Exception e) when (e is ManagementException or UnauthorizedAccessException or PlatformNotSupportedException)
+        {
+            // A failed WMI query is reported as such instead of aborting the snapshot.
+            Logger.Info($"Net share lookup failed: {e.Message}");
+            return "Net Share lookup failed";
         }
 
         // A fixed text instead of null, so the status shows it as is.
@@ -129,10 +199,17 @@
     {
         // Rebuilt on each call: it maps each file name ending in ".cfg" in the "conf" folder to
         // that file's UTC creation time. The folder path is resolved against the current working
-        // directory, and the suffix check is case-sensitive.
+        // directory, and the suffix check is case-sensitive. A missing folder leaves the map empty.
         Cfgs = [];
 
-        foreach (var confPath in Directory.GetFiles(Path.GetFullPath("conf")).Where(confPath =>
+        var confDir = Path.GetFullPath("conf");
+        if (!Directory.Exists(confDir))
+        {
+            Logger.Info($"Config folder {confDir} not found, no cfg files reported");
+            return;
+        }
+
+        foreach (var confPath in Directory.GetFiles(confDir).Where(confPath =>
                      confPath.EndsWith(".cfg")))
         {
             Cfgs.Add(Path.GetFileName(confPath), File.GetCreationTimeUtc(confPath).ToString());
